When the test site fails to start, the fixture leaves a mess and says little about why. If the schema does not load, the tests run anyway against a broken database. If nginx or the FastCGI server dies at launch, the fixture still waits about two minutes before giving up with a bare "not up yet" or connection error. A constructor that throws is never disposed, so the servers it already launched keep running and the temp copy stays on disk. A failed start should stop quickly, clean up after itself and report what the child programs printed.

The constructor of Site does all the setup. It copies src into a fresh temp folder under Root and runs sqlite3 to load schema.sql into app.db. It then rewrites Web.config and nginx.conf for two ports picked by FreePort, launches fastcgi-mono-server4 and nginx through Start, and polls /tools/Upload.ashx until it answers. Each step can fail, and the code has no plan for any of those failures.

The first gap is the schema load. The sqlite3 run is followed by WaitForExit, but the exit code is never read. If schema.sql has an error, or sqlite3 cannot open the file, app.db is left partial or empty. DAL is pointed at it all the same, and the servers start on top of it. The tests then fail one by one with errors far from the cause, or pass against a schema that is not the real one. A non-zero exit from sqlite3 should stop the start right there.

The second gap is a server that dies at launch. nginx exits almost at once if the chosen port has been taken since FreePort released it, or if the rewritten config is wrong. The polling loop never looks at the processes. It simply retries. Its filter is `when (i < 240)` with 500 ms sleeps, so it spends about two minutes on connection errors or "not up yet" before the last exception leaves the constructor. That exception tells nothing about the cause. The loop should notice that a started process has exited and fail on the next pass, naming the program and its exit code.

The third gap is the one that hurts other runs. xUnit does not call Dispose on a collection fixture whose constructor throws. Today a throw after the processes are added leaves fastcgi-mono-server4 and possibly nginx running, holding their ports. Any throw after Copy also leaves the whole temp folder behind. The constructor has to clean up itself on failure. The simplest way is to wrap everything after Root is set in a try, call Dispose from the catch, and then rethrow.

Dispose already suits being called on a half-built Site. It swallows every exception. `nginx -s stop` with a config that does not exist yet just fails inside its own try. Kill on a process that already exited throws InvalidOperationException, and that is caught too. Directory.Delete on a Root that Copy never created is caught as well. Dispose touches neither Client nor BaseUrl, so it does not matter that those may not be assigned yet. Root is assigned before the try, so the catch always has a folder to remove. The walk up to Program.sln stays outside the try, because nothing exists to clean up at that point.

The fourth gap is diagnostics. Start redirects stdout and stderr and drains them into empty handlers. Everything nginx or mono prints about why it failed is thrown away. I want to keep those lines so the failure message can carry them. Start becomes an instance method and appends each non-null line to a StringBuilder field named log, prefixed with the program name. Start is private and only called from the constructor and from Dispose, both instance code, so dropping static breaks no caller. The handlers run on thread-pool threads, so every append and every read takes a lock on log. e.Data is null once a stream closes, and those calls are skipped.

For the catch, I considered only calling Dispose and rethrowing with a bare `throw;`. That cleans up but still drops the output. So the catch wraps the cause in an InvalidOperationException. Its message starts with "The site did not start: ", then the inner message, a newline and the collected output, and the original exception is kept as InnerException. This changes the exception type a caller sees from a failed fixture start. Nothing catches that exception, though: xUnit only reports it, and the new message is strictly more informative. The checks inside the try throw plain InvalidOperationExceptions with short messages, "sqlite3 exited with code N while reading schema.sql" and "<program> exited with code N before the site answered". The wrapper supplies the output, so those messages do not repeat it.

The timing of the read matters. The output has to be taken before Dispose runs. Otherwise the `nginx -s stop` that Dispose launches would add its own complaints to the log, and those would hide the real ones. The output of an exited process also has to be complete when it is read. WaitForExit without a timeout waits for the redirected streams to reach end of file, so it flushes them. The schema run already uses that overload. The exit check in the loop calls it on the dead process before throwing, so its last lines are in log when the catch reads it.

The exit check goes at the top of each loop pass, outside the inner try. Inside the inner try it would be caught by `catch (Exception) when (i < 240)` and retried, which defeats the point. Outside, it throws straight to the outer catch. The inner loop keeps its behaviour otherwise: a non-success status still turns into HttpRequestException, and the 241st failure still escapes. The comment that says the last failure leaves the constructor now has to say that it reaches the outer catch. The comments on Start, about the empty handlers, and on the schema WaitForExit also need updating to match.

Here is a broken schema.sql under the present lines. sqlite3 prints an error and probably exits with 1. The constructor ignores that, starts both servers, and the collection runs against a broken database. Under the new lines the constructor throws "The site did not start: sqlite3 exited with code 1 while reading schema.sql". That message is followed by the sqlite3 lines prefixed with "sqlite3: ". Dispose has already removed the copy.

Here is nginx failing to bind its port under the present lines. The FastCGI server keeps running. The loop sleeps 240 times for 500 ms and then throws a connection error that mentions neither nginx nor the port. The mono process and the uitest- folder outlive the run. Under the new lines, the first pass of the loop after nginx has exited finds the nginx process HasExited, waits for its output and throws "nginx exited with code 1 before the site answered". The catch adds the "nginx: " lines, probably including the bind error. Dispose kills fastcgi-mono-server4 and deletes Root.

Some edge cases. A server may exit between two checks while the GetAsync is in flight. That GetAsync fails, the sleep follows, and the next pass catches the exit, so the delay is at most one retry. The log keeps growing for the life of the fixture, because the servers keep printing while the tests run. Those servers probably print little per request, and the buffer lives only as long as the fixture, so I accept that instead of trimming it. Lines from Dispose's own nginx stop also land in log on a normal shutdown. Nothing reads log then, so they do no harm.

Nothing the callers use changes. Root, BaseUrl, Client, Sign, Call and Parse keep their signatures and behaviour, and the SiteCollection definition is untouched. Only a failing start behaves differently. To check the change by hand, I can break schema.sql and confirm that the fixture fails quickly with the sqlite3 message and leaves no uitest- folder. I can also hold the nginx port open and confirm that the failure names nginx within a second or so and that no fastcgi-mono-server4 process remains.

@@ -37,6 +37,8 @@
         public readonly string BaseUrl;
         public readonly HttpClient Client;
         private readonly List<Process> processes = new List<Process>();
+        /// <summary>Lines the started processes print, each prefixed with the program name.</summary>
+        private readonly StringBuilder log = new StringBuilder();
 
         public Site()
         {
@@ -50,52 +52,86 @@
             }
             // A new GUID per instance keeps runs from sharing a folder.
             Root = Path.Combine(Path.GetTempPath(), "uitest-" + Guid.NewGuid().ToString("N"));
-            // Copy leaves out .db and .log files and the obj and upload folders, so the copy
-            // starts with no database and no uploads.
-            Copy(Path.Combine(repo, "src"), Root);
-            string db = Path.Combine(Root, "App_Data", "app.db");
-            // WaitForExit makes sure the schema is in app.db before the site or DAL opens it.
-            Start("sqlite3", db + " \".read " + Path.Combine(Root, "App_Data", "schema.sql") + "\"").WaitForExit();
-            DAL.DbHelper.ConnectionString = "Data Source=" + db;
-
-            // Both ports come from FreePort, so each instance gets its own pair instead of the
-            // fixed 8080 and 9000.
-            int http = FreePort(), fastcgi = FreePort();
-            BaseUrl = "http://127.0.0.1:" + http;
-            string config = Path.Combine(Root, "Web.config");
-            // Group 1 keeps the attribute text up to the opening quote of the value, and only the
-            // old value is replaced, so UploadHost becomes this instance's BaseUrl; uploads that
-            // return full URLs then point here.
-            File.WriteAllText(config, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(config), "(key=\"UploadHost\" value=\")[^\"]*", "${1}" + BaseUrl));
-            // Rewrites the four fixed strings of the repository's nginx.conf: temp prefix, listen
-            // port, FastCGI upstream port and document root; any string not found exactly is left
-            // as it was.
-            File.WriteAllText(Path.Combine(Root, "nginx.conf"), File.ReadAllText(Path.Combine(repo, "nginx.conf"))
-                .Replace("/tmp/site-nginx", Path.Combine(Root, "nginx")).Replace("127.0.0.1:8080", "127.0.0.1:" + http)
-                .Replace("127.0.0.1:9000", "127.0.0.1:" + fastcgi).Replace("root src;", "root " + Root + ";"));
-            processes.Add(Start("fastcgi-mono-server4", "/applications=/:" + Root + " /socket=tcp:127.0.0.1:" + fastcgi));
-            // -p makes the relative nginx.conf and its paths resolve under Root; daemon off keeps
-            // the master as the started process, so it can be tracked and killed.
-            processes.Add(Start("nginx", "-p " + Root + " -c nginx.conf -g \"daemon off;\""));
-            Client = new HttpClient { BaseAddress = new Uri(BaseUrl), Timeout = TimeSpan.FromMinutes(3) };
-            // Up to 240 waits of 500 ms, about two minutes; at i = 240 the filter no longer
-            // catches, so the last failure leaves the constructor.
-            for (int i = 0; ; i++)
-            {
-                try
-                {
-                    if (Client.GetAsync("/tools/Upload.ashx").Result.IsSuccessStatusCode)
-                    {
-                        break;
-                    }
-                    // A non-success status is turned into an exception so it takes the same retry
-                    // path as a refused connection.
-                    throw new HttpRequestException("not up yet");
-                }
-                catch (Exception) when (i < 240)
-                {
-                    Thread.Sleep(500);
-                }
+            // xUnit does not dispose a fixture whose constructor throws, so a failed start cleans
+            // up here; otherwise the copy and any started server would outlive the run.
+            try
+            {
+                // Copy leaves out .db and .log files and the obj and upload folders, so the copy
+                // starts with no database and no uploads.
+                Copy(Path.Combine(repo, "src"), Root);
+                string db = Path.Combine(Root, "App_Data", "app.db");
+                // WaitForExit makes sure the schema is in app.db before the site or DAL opens it;
+                // a failed read would otherwise leave the tests running on a partial database.
+                Process schema = Start("sqlite3", db + " \".read " + Path.Combine(Root, "App_Data", "schema.sql") + "\"");
+                schema.WaitForExit();
+                if (schema.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("sqlite3 exited with code " + schema.ExitCode + " while reading schema.sql");
+                }
+                DAL.DbHelper.ConnectionString = "Data Source=" + db;
+
+                // Both ports come from FreePort, so each instance gets its own pair instead of the
+                // fixed 8080 and 9000.
+                int http = FreePort(), fastcgi = FreePort();
+                BaseUrl = "http://127.0.0.1:" + http;
+                string config = Path.Combine(Root, "Web.config");
+                // Group 1 keeps the attribute text up to the opening quote of the value, and only the
+                // old value is replaced, so UploadHost becomes this instance's BaseUrl; uploads that
+                // return full URLs then point here.
+                File.WriteAllText(config, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(config), "(key=\"UploadHost\" value=\")[^\"]*", "${1}" + BaseUrl));
+                // Rewrites the four fixed strings of the repository's nginx.conf: temp prefix, listen
+                // port, FastCGI upstream port and document root; any string not found exactly is left
+                // as it was.
+                File.WriteAllText(Path.Combine(Root, "nginx.conf"), File.ReadAllText(Path.Combine(repo, "nginx.conf"))
+                    .Replace("/tmp/site-nginx", Path.Combine(Root, "nginx")).Replace("127.0.0.1:8080", "127.0.0.1:" + http)
+                    .Replace("127.0.0.1:9000", "127.0.0.1:" + fastcgi).Replace("root src;", "root " + Root + ";"));
+                processes.Add(Start("fastcgi-mono-server4", "/applications=/:" + Root + " /socket=tcp:127.0.0.1:" + fastcgi));
+                // -p makes the relative nginx.conf and its paths resolve under Root; daemon off keeps
+                // the master as the started process, so it can be tracked and killed.
+                processes.Add(Start("nginx", "-p " + Root + " -c nginx.conf -g \"daemon off;\""));
+                Client = new HttpClient { BaseAddress = new Uri(BaseUrl), Timeout = TimeSpan.FromMinutes(3) };
+                // Up to 240 waits of 500 ms, about two minutes; at i = 240 the filter no longer
+                // catches, so the last failure reaches the catch below.
+                for (int i = 0; ; i++)
+                {
+                    // A server that has already exited will never answer, so waiting out the
+                    // retries would only hide why it stopped. This check stays outside the inner
+                    // try so its filter cannot turn it into another retry.
+                    foreach (Process p in processes)
+                    {
+                        if (p.HasExited)
+                        {
+                            // Waiting without a timeout lets the last output lines reach log.
+                            p.WaitForExit();
+                            throw new InvalidOperationException(p.StartInfo.FileName + " exited with code " + p.ExitCode + " before the site answered");
+                        }
+                    }
+                    try
+                    {
+                        if (Client.GetAsync("/tools/Upload.ashx").Result.IsSuccessStatusCode)
+                        {
+                            break;
+                        }
+                        // A non-success status is turned into an exception so it takes the same retry
+                        // path as a refused connection.
+                        throw new HttpRequestException("not up yet");
+                    }
+                    catch (Exception) when (i < 240)
+                    {
+                        Thread.Sleep(500);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The output is read before Dispose, whose nginx stop would add its own lines.
+                string output;
+                lock (log)
+                {
+                    output = log.ToString();
+                }
+                Dispose();
+                throw new InvalidOperationException("The site did not start: " + e.Message + Environment.NewLine + output, e);
             }
         }
 
@@ -131,15 +167,27 @@
             return port;
         }
 
-        private static Process Start(string file, string args)
-        {
-            // Output is redirected and drained by the empty handlers below so a child never stalls
-            // on a full pipe.
+        private Process Start(string file, string args)
+        {
+            // Output is redirected and kept in log, so a child never stalls on a full pipe and a
+            // failed start can report what the child printed.
             ProcessStartInfo info = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             Process p = Process.Start(info);
-            p.OutputDataReceived += (s, e) => { };
-            p.ErrorDataReceived += (s, e) => { };
+            // The handlers run on pool threads, so every append takes the lock; a null line only
+            // marks the end of a stream.
+            DataReceivedEventHandler keep = (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (log)
+                    {
+                        log.AppendLine(file + ": " + e.Data);
+                    }
+                }
+            };
+            p.OutputDataReceived += keep;
+            p.ErrorDataReceived += keep;
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             return p;
